The Turkish texts for the Cleanser, Incendiary and Ablaze sigils describe different rules from the English ones. They place healing and burn damage at the start of the owner's combat phase, where English says every turn or the owner's turn. Incendiary also claims that merely attacking sets a card ablaze, not damaging it. Turkish players should read the same rules as English players.

Each of these calls pairs an English sigil description with the Turkish sentence a player sees instead. For Cleanser, the English says every other card on the owner's side is healed for 1 health "at the start of every turn", while the Turkish says "sahibinin savaş aşamasının başında", the start of the owner's combat phase. Ablaze has the same slip: "at the start of its owner's turn" becomes the start of the owner's combat phase. Incendiary carries that phrase too, although its English only says the burning card loses one health per turn.

Incendiary has a second error. The English trigger is "damages a card", but the Turkish verb is "saldırdığında", "when it attacks". Those are not the same event: an attack that deals no damage meets the Turkish condition and fails the English one. The timing matters in a similar way. A player reading that a burning card with 1 health takes damage at the start of combat may plan to sacrifice it or use it earlier in that turn, while the English rule has it die as the turn opens.

The comments beside these entries treat the combat-phase wording as acceptable, even as a point of consistency between Incendiary and Ablaze. The two do agree with each other, but on the wrong moment, so I correct both together and rewrite the comments so that nobody restores the phrase. The alternative is to alter the English keys to match the Turkish, and that cannot work: the keys have to match the game's text to be found at all, so only the values can move. I take the English as the statement of the rule. Whether the sigils really fire at those moments in the mod is probably so, but still has to be checked in play.

Take the key ending "at the start of its owner's turn." Today it yields "Bu mührü taşıyan bir kart sahibinin savaş aşamasının başında 1 hasar alır."; afterwards it yields "Bu mührü taşıyan bir kart, sahibinin turunun başında 1 hasar alır." For Incendiary, the trigger goes from "başka bir karta saldırdığında" to "başka bir karta hasar verdiğinde", and the burn from 1 damage at the owner's combat phase to "her tur 1 can kaybeder", losing 1 health each turn. Cleanser now says "her turun başında", and keeps both the amount of 1 and "diğer tüm kartları", which leaves the bearer itself out.

The sigil names stay as they are, including "Alevler İçinde", which the Incendiary text mentions and which must keep matching the Ablaze title. The language pack calls RegisterTranslations without arguments, and that call is unaffected. A test should look up the three English descriptions character for character, including the escaped quotes around "ablaze", and check that none of the Turkish values contains "savaş aşaması". It should also pin "hasar verdiğinde" for Incendiary, since that trigger is easy to loosen again in a later rewording.

@@ -177,21 +177,24 @@
             Translate("Antisocial", "Asosyal");
             Translate("A card bearing this sigil will gain an attack buff if you have at least 1 other card on your side of the board.", "Bu mührü taşıyan bir kart, oyun tahtasının senin tarafında en az 1 başka kart varsa saldırı bonusu kazanır.");
             Translate("Cleanser", "Temizleyici");
-            // The values are free text. The Turkish description of when healing happens is worded
-            // independently of the English key, and only the value is shown to players.
-            Translate("A card bearing this sigil will heal every card on its owner's side of the board, except the sigil bearer, for 1 health, at the start of every turn.", "Bu mührü taşıyan bir kart, sahibinin savaş aşamasının başında, onun tarafındaki diğer tüm kartları 1 can iyileştirir.");
+            // Only the value is shown to players, so it has to state the same rule as the key.
+            // Healing happens at the start of every turn ("her turun başında"), not at the start
+            // of a combat phase, and "diğer" (other) is what leaves the sigil bearer out.
+            Translate("A card bearing this sigil will heal every card on its owner's side of the board, except the sigil bearer, for 1 health, at the start of every turn.", "Bu mührü taşıyan bir kart, her turun başında, sahibinin tarafındaki diğer tüm kartları 1 can iyileştirir.");
             Translate("Determination", "Kararlılık");
             Translate("A card bearing this sigil will move to any open slot its owner chooses, it will also gain EXP and LV after a kill. But is that really what you want?", "Bu mührü taşıyan bir kart, sahibinin seçtiği herhangi bir boş yuvaya hareket edebilir. Birini öldürünce deneyim ve seviye de kazanır. Ama gerçekten istediğin bu mu?");
             Translate("Incendiary", "Ateşleyici");
             // The backslash-escaped quotes put literal quote characters into the English key, so
             // the key contains "ablaze" wrapped in quotes. The Turkish value instead names the
-            // sigil by its translated title from the next entry.
-            Translate("When a card bearing this sigil damages a card, that card gains the \"ablaze\" sigil. While a card is ablaze, it will lose one health per turn.", "Bu mührü taşıyan bir kart başka bir karta saldırdığında hedef Alevler İçinde mührünü kazanır. Yanan kart sahibinin savaş aşamasının başında 1 hasar alır.");
+            // sigil by its translated title from the next entry. The trigger is dealing damage
+            // ("hasar verdiğinde"), not merely attacking, and the burn is counted per turn.
+            Translate("When a card bearing this sigil damages a card, that card gains the \"ablaze\" sigil. While a card is ablaze, it will lose one health per turn.", "Bu mührü taşıyan bir kart başka bir karta hasar verdiğinde, hasar alan kart Alevler İçinde mührünü kazanır. Yanan kart her tur 1 can kaybeder.");
             Translate("Ablaze", "Alevler İçinde");
-            // Matches the Ablaze sigil registered just above. The Turkish value uses the same
-            // start-of-combat-phase phrasing as the Incendiary text, so the two descriptions read
-            // consistently.
-            Translate("A card bearing this sigil will take 1 damage at the start of its owner's turn.", "Bu mührü taşıyan bir kart sahibinin savaş aşamasının başında 1 hasar alır.");
+            // Matches the Ablaze sigil registered just above. The Incendiary text only says that
+            // the burn happens each turn; this one gives the exact moment, the start of the
+            // owner's turn ("sahibinin turunun başında"). Neither should mention the combat
+            // phase, which the English keys do not.
+            Translate("A card bearing this sigil will take 1 damage at the start of its owner's turn.", "Bu mührü taşıyan bir kart, sahibinin turunun başında 1 hasar alır.");
             Translate("Indecisive", "Kararsız");
             // The "50/50" ratio and the semicolon are part of the key and must stay as they are.
             // The Turkish value restructures the sentence around them.
